Correcting or resetting a chase-the-ace heat goes wrong when the remaining heats already give the champion enough wins. Changing a heat that someone else won fails, and the heat then vanishes from the race list along with its result. Resetting such a heat also drops it, and the chase stays decided. Corrections should be accepted and the standings recounted, and a refused placement should leave everything as it was. A reset heat should reopen the chase at that heat. Later heats should keep their results, wait uncounted until it is rerun, then count again.

The trouble starts in EditRace. For a race that already has a result, it blanks Winners, Losers, IsComplete and FullPlacement, has RecomputeCTA count the chase without that heat, and only then calls ApplyPlacement with the new order. For a body race that detour is harmless. For a chase heat it means the chase is briefly counted as if the heat had never been run, and that intermediate count has side effects.

The side effect comes from the crowning step at the end of AdvanceCTA. Once a pilot has enough wins, it sets Champion and IsComplete, computes the standings and calls RemoveUnrunCTA, which takes open heats out of the race list. The heat under correction is open at that moment, so it goes too if the other heats are enough to crown someone.

Take a chase that needs two wins, where A takes CTA-1, B takes CTA-2 and A takes CTA-3. The organiser wants CTA-2 to read C, A, B. Under the present lines CTA-2 is blanked and the loop in RecomputeCTA counts CTA-1 for A, passes over the open CTA-2 and counts CTA-3 for A. A has two wins, the chase is declared complete and CTA-2 is removed.

ApplyPlacement then looks up a heat that is no longer in the list and throws, most likely as a race that is not found. The catch block puts the old fields back on the Race object, but nothing puts that object back into state.Races. The second RecomputeCTA sees only CTA-1 and CTA-3, crowns A again and returns before the part that adds missing heats. A valid correction is refused and the heat's record is gone, along with its points.

ResetRace reaches the same place by a shorter route, because it clears the heat and calls RecomputeCTA as well. Resetting CTA-2 in the example leaves A as champion on two wins and removes CTA-2, so the organiser has no heat left to rerun. The heats run strictly in order, and CTA-3 was only run because CTA-2 had not settled things. Letting CTA-3 decide the chase across a gap is not a sensible reading of the results.

For a correction, the cleanest answer is never to open the heat. Record makes its checks on the number of names, membership and duplicates before its first write, which is where it replaces Pilots for a full placement. It can therefore run on a race that is still marked complete: a bad placement throws with the old result untouched, and a good one overwrites it. EditRace then needs neither the saved fields nor the try and catch, only Record, a recount for a chase heat, and Propagate.

I did consider keeping the clear-and-restore shape and putting the lost Race object back into the list in the catch block. That would stop the loss but still refuse the correction, because the chase would look decided while the heat is open. Suppressing the removal during the recount would need a flag passed down to AdvanceCTA, and the order check would still see a complete chase. Both patch a temporary state that has no reason to exist.

For a reset the heat really is open, so the counting rule has to change. CountHeats walks the heats in index order from a given number, adds each completed one to the tally, and stops at the first open heat or once the chase is decided. A void heat that was never run is passed over, which matches how NextCTARace ignores void heats when it looks for the next one. RecomputeCTA clears the tallies and counts from zero, so a gap now holds back everything after it.

That rule has a consequence in ApplyPlacement. Today it adds only the heat just recorded, which would leave CTA-3 out for good once CTA-2 has been reset and rerun. It therefore counts from the index of the recorded heat onward. In ordinary running the next heat is open, so the walk adds the one heat and stops, just as before. After a reset it carries on through the results that were waiting.

With the new lines, correcting CTA-2 to C, A, B keeps all three heats. The recount gives A one win, then C one, then A a second, so A is still champion, and CTA-2's points now come from the corrected order. Resetting CTA-2 instead leaves A on one win with no champion. CTA-3 keeps its result but does not count. If B wins the rerun, the walk adds CTA-2 and then CTA-3, and A is champion again. If A wins the rerun, the chase is settled at CTA-2 and CTA-3 stays on record uncounted.

A correction can also unseat the champion. If CTA-3 is changed from A to C, each pilot has one win and the chase is open again. RecomputeCTA already adds back the heats that were dropped, up to the bound, and rebuilds the sources. Propagate has to run after that so the returned heats get their lineups, which is why EditRace calls it last. The opposite also works: changing CTA-2 to A decides the chase there, and CTA-3 can still be corrected later because it is never reopened.

NextCTARace and RecomputeCTA each collect the chase heats and sort them by numeric suffix, and the new walk needs the same list. I pull that into CtaHeats so there is one definition of heat order. It returns a fresh list, which matters because AdvanceCTA can replace state.Races in the middle of a count, and the walk must not depend on the list being replaced.

QualifierFormat passes EditRace and ResetRace straight through, and their signatures do not change. What callers will notice is that the correction in the example now succeeds instead of throwing, and that resetting a middle heat reopens the chase at that heat even when later heats have been run. Anything that reads wins between the reset and the rerun will see only the heats before the gap. The results themselves stay on the heats.

A test should pin the A, B, A chase with two wins required: correcting CTA-2 keeps CTA-2 in the list with its new winner and leaves A champion. A placement naming a stranger for CTA-2 should throw and leave the winners, race list and standings as they were. Resetting CTA-2 should report the chase as unfinished and still hold CTA-3's result, and rerunning CTA-2 should bring CTA-3 back into the count. A last case should change CTA-3 to C and check that the returned heats have lineups.

@@ -470,8 +470,9 @@
         if (r.Bracket == "chase-the-ace")
             CheckCTAOrder(r);
         Record(r, placement);
+        // Later heats that kept their results through a reset of this one are counted with it.
         if (r.Bracket == "chase-the-ace")
-            AdvanceCTA(r);
+            CountHeats(CtaIndex(r.Id));
         Propagate();
     }
 
@@ -500,6 +501,8 @@
                 throw new BracketException("qualbracket: duplicate " + Go.Quote(p));
             seen.Add(p);
         }
+        // The checks above write nothing, so EditRace can run this on a race that already has a
+        // result: a refused placement leaves the old one standing.
         if (full)
             r.Pilots = Go.Copy(placement);
         if (want > givenCount)
@@ -534,17 +537,24 @@
             throw new BracketException("qualbracket: chase-the-ace heats run in order; " + Go.Quote(next.Id) + " is next, not " + Go.Quote(r.Id));
     }
 
+    /// <summary>
+    /// A fresh list of the chase heats in state, sorted by their numeric suffix, so CTA-10 comes
+    /// after CTA-9 rather than after CTA-1.
+    /// </summary>
+    List<Race> CtaHeats()
+    {
+        var heats = new List<Race>();
+        foreach (var r in Go.Iter(state!.Races))
+            if (r.Bracket == "chase-the-ace")
+                heats.Add(r);
+        Go.SortStable(heats, (a, b) => CtaIndex(a.Id) < CtaIndex(b.Id));
+        return heats;
+    }
+
     /// <summary>The next non-void, unrun chase heat, or null.</summary>
     internal Race? NextCTARace()
     {
-        var cta = new List<Race>();
-        foreach (var r in Go.Iter(state!.Races))
-            if (r.Bracket == "chase-the-ace")
-                cta.Add(r);
-        // Heats are sorted by their numeric suffix, so CTA-10 comes after CTA-9 rather than after
-        // CTA-1.
-        Go.SortStable(cta, (a, b) => CtaIndex(a.Id) < CtaIndex(b.Id));
-        foreach (var r in cta)
+        foreach (var r in CtaHeats())
             if (!r.IsVoid && !r.IsComplete)
                 return r;
         return null;
@@ -591,13 +601,40 @@
     }
 
     /// <summary>
-    /// Rebuilds the chase's wins, points and champion from its completed heats in order, after one
-    /// of them is edited or reset. Heats dropped for a champion who no longer stands come back.
+    /// Adds completed heats to the chase's tally in index order, starting at heat number
+    /// firstIndex. It stops at the first open heat and once the chase is decided; void heats that
+    /// were never run are passed over. Example: with CTA-1 and CTA-3 complete and CTA-2 open, only
+    /// CTA-1 counts until CTA-2 is run.
+    /// </summary>
+    void CountHeats(int firstIndex)
+    {
+        var c = state!.ChaseTheAce;
+        if (c == null)
+            return;
+        // AdvanceCTA may replace state.Races when it crowns a champion; CtaHeats is a separate
+        // list, so the walk is not disturbed.
+        foreach (var r in CtaHeats())
+        {
+            if (c.IsComplete)
+                break;
+            if (CtaIndex(r.Id) < firstIndex)
+                continue;
+            if (r.IsComplete)
+                AdvanceCTA(r);
+            else if (!r.IsVoid)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the chase's wins, points and champion from its completed heats, up to the first
+    /// open one, after a heat is edited or reset. Heats dropped for a champion who no longer
+    /// stands come back.
     /// </summary>
     void RecomputeCTA()
     {
-        // Clears every tally, then replays the completed heats in index order. Once a replayed
-        // heat decides the chase, any later heats are ignored.
+        // Clears every tally, then replays the heats from the first one. Heats after the deciding
+        // one, or after an open one, keep their results but are not counted.
         var c = state!.ChaseTheAce;
         if (c == null)
             return;
@@ -606,18 +643,7 @@
         c.Champion = "";
         c.IsComplete = false;
         c.Standings = null;
-        var heats = new List<Race>();
-        foreach (var r in Go.Iter(state.Races))
-            if (r.Bracket == "chase-the-ace")
-                heats.Add(r);
-        Go.SortStable(heats, (a, b) => CtaIndex(a.Id) < CtaIndex(b.Id));
-        foreach (var r in heats)
-        {
-            if (c.IsComplete)
-                break;
-            if (r.IsComplete)
-                AdvanceCTA(r);
-        }
+        CountHeats(0);
         if (c.IsComplete)
             return;
         // With no champion standing, any heat ids missing up to the bound are added again.
@@ -702,32 +728,19 @@
             ApplyPlacement(raceId, placement);
             return;
         }
-        // ApplyPlacement rejects completed races, so the result is cleared first, and put back if
-        // the new placement is refused; a chase heat's wins are then counted again without it, and
-        // again in order once it is recorded.
-        var (winners, losers, full) = (r.Winners, r.Losers, r.FullPlacement);
-        r.Winners = null;
-        r.Losers = null;
-        r.IsComplete = false;
-        r.FullPlacement = false;
+        // The new result is written straight over the old one. A chase heat is never opened on the
+        // way, because an open heat is dropped as unrun when the other heats settle the chase.
+        Record(r, placement);
         if (r.Bracket == "chase-the-ace")
             RecomputeCTA();
-        try
-        {
-            ApplyPlacement(raceId, placement);
-        }
-        catch
-        {
-            (r.Winners, r.Losers, r.IsComplete, r.FullPlacement) = (winners, losers, true, full);
-            if (r.Bracket == "chase-the-ace")
-                RecomputeCTA();
-            throw;
-        }
-        if (r.Bracket == "chase-the-ace")
-            RecomputeCTA();
-    }
-
-    /// <summary>Clear raceID's recorded result back to the pending state.</summary>
+        // Runs last so that heats brought back by the recount get their lineups.
+        Propagate();
+    }
+
+    /// <summary>
+    /// Clear raceID's recorded result back to the pending state. Chase heats run after it keep
+    /// their results, but count again only once it has been rerun.
+    /// </summary>
     public void ResetRace(string raceId)
     {
         if (!CanEditRace(raceId, out var reason))
